Radio buttons select the moment the mouse button goes down, unlike ordinary buttons. A user who presses on one, changes their mind and drags away still changes the selection, and there is no pressed feedback before it happens. Space works the same way: the press itself selects. A press that is under way when the button is disabled is not dropped either. Selection should happen only when the press is released over the button, or when Space is released while the button keeps focus. While a press is held, the button should show it.

Today `Update` does everything on the frame the input starts. After `base.Update()` and the `Enabled` check, it computes `_isHovered` from `WorldBounds`. When `Raylib.IsMouseButtonPressed(MouseButton.Left)` is true on that same frame, it calls `Select()`. The keyboard path calls `Select()` as soon as `IsKeyPressed(KeyboardKey.Space)` is seen while the button has focus. No state carries from the press to the release, so the button cannot tell a committed click from one the user wants to abandon.

Take a concrete case. The pointer goes down at a point inside the bounds. Bounds are `26 + textSize.X` wide and `DIAMETER` (18) tall, so a point 5 px right of and 5 px below the top-left corner is inside. Under the present lines, `Select()` runs on that frame and `OnSelected` fires before the user lets go. If they then drag to a point 30 px below the top edge, outside the 18 px height, and release there, nothing can be undone. The selection has already moved and listeners such as the group's handler have already run.

Under the new lines, the press at (5, 5) only arms the button. On the release frame, if the pointer is 30 px down and so outside the bounds, `_isHovered` is false and the armed press is dropped without calling `Select()`. If instead the release happens back inside the bounds, `Select()` runs then, exactly once. This is the usual button contract and lets a user back out of a mistaken click.

I keep two pieces of state: `_mousePressed` for a press that began over the button, and `_keyPressed` for a Space press made while focused. A single flag would work until both inputs are active together. Then a mouse release could complete a keyboard press or the reverse, so two flags keep the logic honest. For drawing, a small `IsPressed` property combines them. It counts the mouse press only while the pointer is still over the button, so dragging off visibly "unpresses" it. That tells the user a release there will do nothing.

I also considered keeping select-on-press and only adding a pressed colour. That fixes the feedback but not the core complaint, because the selection still cannot be cancelled. Another option is to check on release whether the press started inside, using a stored mouse position instead of a flag. But the bounds can move between frames when the layout scrolls, and a boolean set at press time does not depend on that.

Splitting the work into `UpdateMouse` and `UpdateKeyboard` keeps `Update` short: it does the shared hover computation and then delegates. The comment about `base.Update()` running before the `Enabled` check stays true and stays in place. The old comment about a press selecting goes away, because it would become false. The part it made about re-selection still holds, since releasing over an already selected button calls `Select()` again and `OnSelected` fires once more. I carry that sentence into the new release branch so the behaviour stays documented.

One edge case is a release the button never observes. If the button is skipped for a frame, for example because its parent stops updating it, `IsMouseButtonReleased` might be true on a frame it misses. The armed flag would then hang, and the next unrelated release anywhere would select it. To guard against that, if the button is armed but `IsMouseButtonDown` is false and no release is reported this frame, the press is dropped. The keyboard path does the same with `IsKeyDown` and `IsKeyReleased`. A press and release in the same frame still works: the arm branch runs first, then the release branch sees the release and selects if hovered.

Another edge case is focus loss during a Space press. If focus moves away while Space is held, perhaps because Tab or a click moves it, the release should not select a button the user is no longer on. So when `HasFocus()` is false, `_keyPressed` is cleared and the method returns. A press that started on this button and is released after focus has gone elsewhere is therefore discarded.

Disabling is the third case. Today the early `return` for `!Enabled` leaves `_isHovered` with whatever it last held. With press state added, that becomes more dangerous. A press armed just before the button was disabled could complete after re-enabling if the release arrived then. The disabled branch now calls `CancelInteraction`, which clears hover and both press flags, so no click crosses a disabled period. Clearing `_isHovered` changes nothing visible while disabled, because `Draw` already uses `Color.Gray` when `Enabled` is false. After re-enabling, the next `Update` recomputes hover from the mouse position as before.

For visuals, `GetCircleColor` returns a new `_pressedColor` while pressed. It is a darker shade than `_circleColor`, in the same blue-grey family as the existing colours. Hover and idle colours stay as they are. In `Draw`, when the button is pressed but not yet selected, I add a small dot of radius 3 in `_dotColor`. It previews the selection the release will make. Once selected, the existing radius-6 dot takes over, so nothing changes for a selected button. Both are gated on `Enabled`, like the existing dot and focus ring.

Programmatic selection is untouched. `Select()`, `Deselect()`, `SetValue` and `GetValue` keep their bodies. The property box still sets `PropertyBox` and has `DeselectOthersInGroup` called from `Select()`. The radio group still calls `radio.Select()` and `radio.Deselect()` directly and subscribes to `OnSelected`. The only difference it sees is that a user click raises `OnSelected` on the release frame instead of the press frame. No public member is renamed or removed, and the constructor, bounds and text layout are the same.

I deliberately leave out Escape as a way to cancel an armed Space press. Other parts of the UI may already use Escape, and drag-off on the mouse plus focus loss on the keyboard already give a way out. Arrow-key movement within a group would also be useful. But this class has no view of its siblings beyond `DeselectOthersInGroup`, so that belongs in the containers rather than here.

A test should pin down several sequences. A press inside followed by a release inside selects exactly once and raises `OnSelected` once. A press inside, a drag outside and a release outside leaves `Selected` false and raises nothing. A press outside followed by a release inside does nothing, because the button was never armed. Pressing Space while focused does not select until Space is released, and losing focus in between prevents selection. Setting `Enabled` to false between press and release, then back to true before the release, must not select.

I would also check the same-frame press-and-release case and the re-selection case. In the second, releasing over an already selected button still calls `Select()` and fires `OnSelected` again, as the current comment promises. Finally, the pressed preview dot should appear only while `IsPressed` is true and the button is enabled and unselected.

@@ -10,6 +10,8 @@
 public class UIRadioButton : UIComponent, IPropertyEditor
 {
     private bool _isHovered;
+    private bool _mousePressed;
+    private bool _keyPressed;
     private const int RADIUS = 9;
     private const int DIAMETER = 18;
     
@@ -37,6 +39,7 @@
 
     private Color _circleColor = new Color(90, 100, 130, 255);
     private Color _hoverColor = new Color(120, 140, 180, 255);
+    private Color _pressedColor = new Color(70, 80, 110, 255);
     private Color _dotColor = Color.Yellow;
 
     public UIRadioButton(string groupId, string value, bool selected = false)
@@ -59,24 +62,82 @@
         // button is disabled.
         base.Update();
         if (!Enabled)
+        {
+            // A disabled button drops any press in progress so that re-enabling it cannot complete
+            // a click that started earlier.
+            CancelInteraction();
             return;
+        }
             
         var mousePosition = Raylib.GetMousePosition();
         _isHovered = Raylib.CheckCollisionPointRec(mousePosition, WorldBounds);
         
-        // Handle mouse click
+        UpdateMouse();
+        
+        UpdateKeyboard();
+    }
+
+    private void UpdateMouse()
+    {
+        // A press only arms the button; the selection happens on release, and only if the pointer
+        // is still over the button. Dragging off before releasing cancels the click.
         if (_isHovered && Raylib.IsMouseButtonPressed(MouseButton.Left))
         {
-            // A press while hovering selects; selecting again is allowed and raises OnSelected
-            // once more.
+            _mousePressed = true;
+        }
+
+        if (!_mousePressed)
+            return;
+
+        if (Raylib.IsMouseButtonReleased(MouseButton.Left))
+        {
+            _mousePressed = false;
+            if (_isHovered)
+            {
+                // Releasing over an already selected button is allowed and raises OnSelected
+                // once more.
+                Select();
+            }
+        }
+        else if (!Raylib.IsMouseButtonDown(MouseButton.Left))
+        {
+            // The release happened on a frame this button did not see, so the press is dropped
+            // rather than left hanging.
+            _mousePressed = false;
+        }
+    }
+
+    private void UpdateKeyboard()
+    {
+        // Space behaves like the mouse: pressing arms the button and releasing selects it, as long
+        // as the button kept focus for the whole press.
+        if (!HasFocus())
+        {
+            _keyPressed = false;
+            return;
+        }
+
+        if (Raylib.IsKeyPressed(KeyboardKey.Space))
+        {
+            _keyPressed = true;
+        }
+
+        if (_keyPressed && Raylib.IsKeyReleased(KeyboardKey.Space))
+        {
+            _keyPressed = false;
             Select();
         }
-        
-        // Handle keyboard (space key when focused)
-        if (HasFocus() && Raylib.IsKeyPressed(KeyboardKey.Space))
-        {
-            Select();
-        }
+        else if (_keyPressed && !Raylib.IsKeyDown(KeyboardKey.Space))
+        {
+            _keyPressed = false;
+        }
+    }
+
+    private void CancelInteraction()
+    {
+        _isHovered = false;
+        _mousePressed = false;
+        _keyPressed = false;
     }
     
     /// <summary>Selects this radio button and deselects others in the group</summary>
@@ -95,8 +156,13 @@
         Selected = false;
     }
 
+    /// <summary>True while a mouse press over the button or a Space press is waiting for release</summary>
+    private bool IsPressed => (_mousePressed && _isHovered) || _keyPressed;
+
     private Color GetCircleColor()
     {
+        if (IsPressed)
+            return _pressedColor;
         return _isHovered ? _hoverColor : _circleColor;
     }
 
@@ -112,6 +178,12 @@
         if (Selected && Enabled)
         {
             Raylib.DrawCircle((int)(WorldPosition.X + RADIUS), (int)(WorldPosition.Y + RADIUS), 6, _dotColor);
+        }
+        else if (IsPressed && Enabled)
+        {
+            // While a click or Space press is armed, a smaller dot previews the selection that the
+            // release will make.
+            Raylib.DrawCircle((int)(WorldPosition.X + RADIUS), (int)(WorldPosition.Y + RADIUS), 3, _dotColor);
         }
         
         // Draw focus border
